The dashboard item data configuration promises that its enums travel as member names, yet a value with no matching member passes straight through. An unknown number in the incoming JSON is accepted as an enum value, and an undeclared value held by a record goes out as a bare number. Clients then get a number where the contract says a name. For the type, filter category, filter type and join members, such values should fail in both directions with a JSON error giving the enum and the value. Everything that names a real member, and null where allowed, must keep working as today.

The comment on the configuration's Type says the enum travels as its member name, not its number. The attribute under it is the platform's JsonStringEnumConverter, built through its parameterless constructor, because an attribute can only hand over a type. That constructor leaves integer values allowed. So the promise holds for declared members only, and for anything else the converter quietly falls back to numbers.

The fallback works both ways. On reading, a JSON number is cast to the enum without asking whether a member has that value. On writing, the converter looks for a name and, when there is none, emits the underlying number. Neither step raises anything, so a bad value can enter, sit in a record and leave again unnoticed.

Take filter_type and suppose ExternalFilterType has no member with the value 99. Today the JSON fragment "filter_type": 99 produces a FilterType of (ExternalFilterType)99, and serializing that record writes 99 again. A client that switches on names receives a number token where it expects a string, and it either fails far from the cause or drops the filter. With the new behaviour the read stops with a JsonException whose message is "99 is not a declared value of ExternalFilterType.", and a record built in code with that value fails the same way when it is written.

The same attribute sits on six members: the configuration's Type, the three nullable enums of the filter properties, the filter's own Type and the Type of the top properties. They share one contract, so they should all move together. Fixing only the outermost Type would leave the nested filters with the weaker rule, which is harder to explain than the present state.

The shortest route would be a subclass of JsonStringEnumConverter that passes allowIntegerValues as false. I don't want that one, because it also refuses numbers that do match a declared member. A payload carrying "type": 1, where 1 is a real member, reads correctly today, and a sender may rely on it. The fault lies in undeclared values, not in numeric spelling on input, so the check belongs on the resulting value.

I also consider putting the check in the init accessors, next to the null guard that Data already has. That would need a backing field for each of the six members, and it would make object construction throw. The mappers build these records with object initialisers, and I would rather leave construction alone and enforce the rule at the JSON boundary, where the contract applies.

So the plan is a small converter factory that wraps the platform's own converter. It asks JsonStringEnumConverter for the real converter of the enum and lets that one do all parsing and formatting. It adds a single question, whether the value is declared. Because the inner converter is the same kind as today, with the same default settings, a declared member keeps its spelling in the output, and the forms accepted for it on input stay as they are.

Strings need the same check as numbers. The platform's string parsing is probably lenient enough to take a quoted number such as "99", and possibly a comma-separated combination of names. Since I test the value that comes out and not the token that went in, those cases are covered without any parsing of my own. A misspelt name never gets that far: the inner converter already rejects it, and its exception passes through untouched.

The nullable members deserve a thought. The serializer unwraps a nullable enum and applies the attribute's converter to the underlying type, so CanConvert only has to recognise enums, and a JSON null for filterCategory, filter_type or join still gives null. For the non-nullable Type members, a JSON null reaches the inner converter and fails there as it does now.

On writing, the order matters. The check runs before the inner converter touches the writer, so the bad number itself never reaches the output. The failure is a JsonException, which the serializer normally completes with the path of the property. That is why the message only needs the enum's name and the number; the path says which filter or item is at fault.

There is one consequence to accept knowingly. If "type" is absent from the JSON, the converter is not called and the property keeps the enum's zero value. Should one of these enums have no member at zero, writing such a record fails where it used to print 0. I think that is the right outcome, but it still has to be checked that the mappers always set Type for those enums. Likewise, the check would refuse combined values of a flags enum; the names here suggest single choices, so they are probably not flags, and that is worth confirming too.

The sort member stays as it is. It goes through its own upper-case converter, which has a different output format, and how that one treats undeclared values is a separate matter. Its comment does need a change, though, since it contrasts itself with the JsonStringEnumConverter used by the other enums, and that stops being accurate. The header comment and the comment on the configuration's Type should state the stricter rule as well.

The factory can be internal, as the serializer creates it by reflection and only needs a public parameterless constructor. It sits at the end of this file beside the records that use it, so the rule and its users are read together. It needs two more imports, System for Type, Enum and Activator, and System.Text.Json for the reader, the writer, the options and the exception. The property types and JSON names remain the same, so code that builds or reads these records compiles as before.

Tests should pin the boundary from both sides. For a nullable member and a non-nullable one, a declared name and its declared number should both read to the same member, and writing should give the name. An undeclared number should raise JsonException on read, and a record holding one should raise it on write, with the enum's name and the number in the message. A null join should survive a round trip. One case with a quoted undeclared number is worth having, because there the outcome depends on the check on the value and not on the kind of token.

@@ -3,11 +3,13 @@
  * configuration: a typed list of data items, filter groups, conditional-format settings and
  * indicator properties. The records hold no logic beyond one null guard; each JSON name and enum
  * format is fixed by attributes, so renaming a property does not change the payload. Enums are
- * written as their names, and some members go through custom converters from the Converters
- * namespace.
+ * written as their names; those on the converter at the end of this file also refuse a value that
+ * names no member. Some members go through custom converters from the Converters namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
 
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// The enum travels as its member name, not its number, so renaming a member changes the JSON.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// A value that names no member is refused on reading and on writing.
+    /// </summary>
+    [JsonConverter(typeof(ExternalDashboardItemDefinedEnumResponseConverter))]
     [JsonPropertyName("type")]
     public ExternalGraphDataConfigSchemaType Type { get; init; }
 
@@ -42,17 +45,21 @@
 /// </summary>
 public sealed record ExternalDashboardItemDataFilterPropertiesResponse
 {
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// <summary>
+    /// Null is allowed, as for the other enums of this record; any other value must be a declared
+    /// member.
+    /// </summary>
+    [JsonConverter(typeof(ExternalDashboardItemDefinedEnumResponseConverter))]
     [JsonPropertyName("filterCategory")]
     public ExternalFilterCategory? FilterCategory { get; init; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(ExternalDashboardItemDefinedEnumResponseConverter))]
     [JsonPropertyName("filter_type")]
     public ExternalFilterType? FilterType { get; init; }
 
     [JsonPropertyName("values")] public List<string>? Values { get; init; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(ExternalDashboardItemDefinedEnumResponseConverter))]
     [JsonPropertyName("join")]
     public ExternalJoinType? Join { get; init; }
 
@@ -66,7 +73,7 @@
 /// </summary>
 public sealed record ExternalDashboardItemDataFilterResponse
 {
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(ExternalDashboardItemDefinedEnumResponseConverter))]
     [JsonPropertyName("type")]
     public ExternalTypeDataConfigItemValue Type { get; init; }
 
@@ -124,13 +131,13 @@
     public string? Title { get; init; }
 
     [JsonConverter(
-        typeof(JsonStringEnumConverter))]
+        typeof(ExternalDashboardItemDefinedEnumResponseConverter))]
     [JsonPropertyName("type")]
     public ExternalTypePropertiesValue Type { get; init; }
 
     /// <summary>
-    /// Uses a generic custom converter instead of the JsonStringEnumConverter used by the other
-    /// enums here.
+    /// Uses a generic custom converter instead of the
+    /// ExternalDashboardItemDefinedEnumResponseConverter used by the other enums here.
     /// </summary>
     [JsonConverter(
         typeof(ZaldeTec.ViewModels.Dashboard.External.GetDashboard.Converters.ExternalDashboardItemUpperCaseEnumResponseConverter<ExternalConfigSortType>)
@@ -147,3 +154,63 @@
     /// </summary>
     [JsonPropertyName("count")] public int Count { get; init; }
 }
+
+/// <summary>
+/// Конвертер перечислений внешнего дашборда, допускающий только объявленные значения
+/// </summary>
+/// <remarks>
+/// JsonStringEnumConverter alone accepts any number and writes an undeclared value as a number.
+/// </remarks>
+internal sealed class ExternalDashboardItemDefinedEnumResponseConverter : JsonConverterFactory
+{
+    /// <summary>
+    /// Supplies the converters that do the parsing and formatting, so a declared value keeps the
+    /// JSON forms it has with JsonStringEnumConverter.
+    /// </summary>
+    private static readonly JsonStringEnumConverter NameConverter = new JsonStringEnumConverter();
+
+    public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
+
+    public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        var converterType = typeof(DefinedEnumConverter<>).MakeGenericType(typeToConvert);
+
+        return (JsonConverter?)Activator.CreateInstance(
+            converterType,
+            NameConverter.CreateConverter(typeToConvert, options));
+    }
+
+    private sealed class DefinedEnumConverter<TEnum> : JsonConverter<TEnum>
+        where TEnum : struct, Enum
+    {
+        private readonly JsonConverter<TEnum> _nameConverter;
+
+        public DefinedEnumConverter(JsonConverter<TEnum> nameConverter)
+        {
+            _nameConverter = nameConverter;
+        }
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // The result is checked, not the token, so a number that matches a member still reads.
+            var value = _nameConverter.Read(ref reader, typeToConvert, options);
+            EnsureDefined(value);
+
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            EnsureDefined(value);
+            _nameConverter.Write(writer, value, options);
+        }
+
+        private static void EnsureDefined(TEnum value)
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new JsonException($"{value:D} is not a declared value of {typeof(TEnum).Name}.");
+            }
+        }
+    }
+}
